The three water buyers (panic buyer, corporate buyer, generic water buyer) repeat the same approval line every time an acceptable item the player owns goes into the weighted area. Putting down several good bottles for one customer restarts identical dialogue for each bottle, which adds nothing after the first. Each of these customers should say the line once, and say it again only after an item has been refused in between, when the confirmation is useful again. Refusals, the wording of the line, and the silence for accepted items that are not owned should stay as they are.

Each of the three water buyers assigns an onItemAddedToWeighted delegate with the same two branches. If client.willAcceptItem says no, the item goes to WaterFeatureHelper.OnWrongItemPlaceWaterClient. Otherwise, if GeneralHelper.IsItemOwned is true, the delegate builds a new Dialogue, gives it priority 1, sets the buyer's right-item text and hands it to DialogUIManager.Instance.StartDialogue. Nothing in that second branch remembers that the line has already been said.

That is the cause of the repetition. The condition looks only at the item that has just been placed, never at what the client has already said, and the text comes from one fixed localization key per buyer. The second and third good bottles therefore produce exactly the same sentence as the first. DialogUIManager might drop a line that is already on screen, which would still have to be checked, but even then a slightly slower player would get the line again once the first one closes.

Take a panic buyer and two owned bottles of water it accepts, placed one after the other. Under the present lines the first makes willAcceptItem true and IsItemOwned true, so StartDialogue runs with dialog_panic_buyer_right_item. The second takes the same path and StartDialogue runs again with the same key: two calls for one piece of information. With the new condition the first placement says the line and records that it did, and the second finds the record set and starts nothing, so there is one call.

The plain version of this would be a line that is said once and never again. I prefer to let a refusal clear the record. A player who places a good item, then a bad one, then another good one has just been told something was wrong, so hearing that the new item is right means something again. For the sequence good, good, bad, good, all owned, the present lines start the approval line three times, after the first, second and fourth placements. The new lines start it twice, after the first and the fourth.

The record belongs in a local bool declared in the factory, just ahead of the handler, and captured by the delegate. Each factory call then gets its own variable, so two panic buyers created one after the other cannot silence each other. A static field would be wrong for exactly that reason, since the first customer of the day would use up the line for every later one. A new member on StoreClient would also work, but it would widen a type that every other kind of client shares for the sake of a detail only these three handlers care about.

Whether the item is owned has to stay part of the decision, and it matters where the record is set. An accepted item that is not owned gets no reaction today, and it must not count as the approval having been given. Because the record is set only inside the branch that requires ownership, placing an unowned accepted item first and an owned one second still yields the line on the second placement, just as it does now.

On the refusal side, the record is cleared after the existing call to OnWrongItemPlaceWaterClient, whose arguments do not change. That branch has no ownership check of its own, so any refused item clears the record, including one the player does not own. The cost is at most one extra approval line afterwards, never one too few. I accept that rather than adding a second ownership rule to a branch that today treats all refused items alike.

The same four statements that build and start the approval are spelled out in all three handlers, differing only in the key. Since I have to rework each of those branches anyway, I move the statements into one small private method that takes the client and the key. The decision about whether the line is due stays in the handlers, where the record lives, so the method has no state and no conditions. It keeps priority 1 and client.displayName as the speaker.

There is one tiny difference in ordering. The generic water buyer currently sets the text before the priority, while the other two set the priority first. The shared method sets the priority first for all of them. Both values are in place before StartDialogue receives the object, so this should probably make no difference to what is shown.

A few comments become false and have to move with the behaviour. The panic buyer's handler is described as giving the line for every accepted, owned item, and a note inside it says a new Dialogue is built for each such placement. The generic buyer's comment makes the same promise. The corporate buyer's comment says it handles placements like the panic buyer except for how a rejection is reported; that stays true, but it deserves a word about the record it now keeps.

Callers are not affected in how they obtain these clients. The event actions create all three through their parameterless factories, and the corporate factory is also registered as a method reference under the corporateBuyer key, so the names and signatures have to stay exactly as they are. What a caller would notice is only the reduced chatter while the player is placing items.

A test should drive onItemAddedToWeighted directly and count the dialogues started, for each of the three buyers. I would pin down four things: two owned accepted items in a row give one approval; an owned refused item between them gives two; an unowned accepted item gives none and does not use up the later one; and two separately created clients of the same kind each give their own first approval. It should also confirm that each buyer still speaks its own key at priority 1, since that is the part the shared method could get wrong if a key were passed to the wrong client.

@@ -268,6 +268,18 @@
     }
 
     /// <summary>
+    /// Starts the line a water buyer says when an owned item it accepts is placed. The calling
+    /// handler decides whether the line is due; this only builds a priority 1 Dialogue and starts it.
+    /// </summary>
+    private static void SayRightItemLine(StoreClient client, string dialogueKey)
+    {
+        Dialogue dialogue = new Dialogue();
+        dialogue.priority = 1;
+        dialogue.SetText(client.displayName, LocHelper.GetLocalizedDialogue(dialogueKey));
+        DialogUIManager.Instance.StartDialogue(dialogue);
+    }
+
+    /// <summary>
     /// Greeting pool for the panic buyer, built once and shared by every panic buyer client.
     /// </summary>
     private static readonly LocalizedLines panicBuyerGreetingLines = LocalizedLines.Dialogue(
@@ -333,10 +345,14 @@
                 WaterFeatureHelper.GHOSTWATER_DISPLAY
             });
         };
+        // True once the right-item line has been said, until a rejected item clears it. The handler
+        // below captures this local, so every client keeps its own.
+        bool rightItemLineShown = false;
+
         // Runs when an item is added to the weighted area. A rejected item gets a reaction string
         // and is handed to OnWrongItemPlaceWaterClient. An accepted item triggers the right-item
-        // line only when GeneralHelper.IsItemOwned is true, so an accepted but unowned item gets
-        // no reaction at all.
+        // line only when GeneralHelper.IsItemOwned is true and the line has not been said since the
+        // last rejection. An accepted but unowned item gets no reaction at all.
         client.onItemAddedToWeighted = delegate (GameItem targetItem)
         {
             // This call goes through client.willAcceptItem, so whatever delegate sits in that
@@ -360,15 +376,15 @@
                 }
 
                 WaterFeatureHelper.OnWrongItemPlaceWaterClient(client, targetItem, reaction);
+
+                // After a refusal, the next right item is worth confirming again.
+                rightItemLineShown = false;
             }
-            else if (GeneralHelper.IsItemOwned(targetItem))
-            {
-                // A new Dialogue is built for each accepted, owned placement, and it carries the
-                // same priority 1 as the other water buyers' right-item lines.
-                Dialogue dialogue = new Dialogue();
-                dialogue.priority = 1;
-                dialogue.SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_panic_buyer_right_item"));
-                DialogUIManager.Instance.StartDialogue(dialogue);
+            else if (GeneralHelper.IsItemOwned(targetItem) && !rightItemLineShown)
+            {
+                // Further right items stay silent, so a row of good bottles gets one line.
+                rightItemLineShown = true;
+                SayRightItemLine(client, "dialog_panic_buyer_right_item");
             }
         };
         client.AddBasicDialog();
@@ -433,7 +449,11 @@
                 WaterFeatureHelper.BASE_WATER_DISPLAY
             });
         };
-        // Handles placements like the panic buyer, except for how a rejection is reported.
+        // True once the right-item line has been said, until a rejected item clears it.
+        bool rightItemLineShown = false;
+
+        // Handles placements like the panic buyer, including saying the right-item line only once
+        // between rejections, except for how a rejection is reported.
         client.onItemAddedToWeighted = delegate (GameItem targetItem)
         {
             if (!client.willAcceptItem(targetItem))
@@ -441,13 +461,12 @@
                 // Passes an empty reaction string, unlike the panic buyer, which builds one from
                 // the item.
                 WaterFeatureHelper.OnWrongItemPlaceWaterClient(client, targetItem, "");
+                rightItemLineShown = false;
             }
-            else if (GeneralHelper.IsItemOwned(targetItem))
-            {
-                Dialogue dialogue = new Dialogue();
-                dialogue.priority = 1;
-                dialogue.SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_corporate_buyer_right_item"));
-                DialogUIManager.Instance.StartDialogue(dialogue);
+            else if (GeneralHelper.IsItemOwned(targetItem) && !rightItemLineShown)
+            {
+                rightItemLineShown = true;
+                SayRightItemLine(client, "dialog_corporate_buyer_right_item");
             }
         };
         client.AddBasicDialog();
@@ -495,20 +514,22 @@
                 WaterFeatureHelper.BASE_WATER_DISPLAY
             });
         };
-        // Rejections pass an empty reaction, as the corporate buyer does. Accepted, owned items
-        // get this buyer's own right-item line.
+        // True once the right-item line has been said, until a rejected item clears it.
+        bool rightItemLineShown = false;
+
+        // Rejections pass an empty reaction, as the corporate buyer does. The first accepted, owned
+        // item, and the first one after a rejection, gets this buyer's own right-item line.
         client.onItemAddedToWeighted = delegate (GameItem targetItem)
         {
             if (!client.willAcceptItem(targetItem))
             {
                 WaterFeatureHelper.OnWrongItemPlaceWaterClient(client, targetItem, "");
+                rightItemLineShown = false;
             }
-            else if (GeneralHelper.IsItemOwned(targetItem))
-            {
-                Dialogue dialogue = new Dialogue();
-                dialogue.SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_generic_water_buyer_right_item"));
-                dialogue.priority = 1;
-                DialogUIManager.Instance.StartDialogue(dialogue);
+            else if (GeneralHelper.IsItemOwned(targetItem) && !rightItemLineShown)
+            {
+                rightItemLineShown = true;
+                SayRightItemLine(client, "dialog_generic_water_buyer_right_item");
             }
         };
         client.AddBasicDialog();
